On the progress screen, the cancel command stays usable after the user has confirmed a cancel. While the screen already says it is canceling, another click asks the same question again. Answering no then changes nothing, because the first cancel still stands, so the question is misleading. Nothing stops a second question opening over an unanswered one either.

A run should take one confirmed cancel. The command should be unavailable while the question is open and stay so once the user confirms. It should become available again if they decline, or if asking fails. Texts, the silent run and the way a cancel is requested stay as they are.

The present Cancel method has no memory. Each execution shows the question, returns if it is declined, and otherwise calls _mainViewModel.Cancel() and sets Message to the canceling text. CancelCommand is built as new DelegateCommand(Cancel) with no condition, so it always reports that it can execute. The comment in the method says the engine only stops at its next progress report, so there is a stretch in which the cancel is requested and the screen is still up. During that stretch the command behaves as if nothing has happened.

Two clicks show the trouble. The user confirms the first question: the cancel is requested and Message becomes strPleaseWaitWhileCanceling. They click again, get the same question, and answer no. Under the present lines the method returns early, which is meant to leave the action running untouched, yet the cancel from the first answer still stands. The user has said no and the run is canceled anyway. If they answer yes instead, _mainViewModel.Cancel() is called a second time for no gain.

With the new lines the same sequence ends after the first answer. _canCancel turns false before the question opens and stays false once confirmed is true, so CancelCommand.CanExecute gives false and a second click has nothing to start. Only one question appears and _mainViewModel.Cancel() runs once. For a user who declines the first question, _canCancel goes from true to false and back to true, Message keeps the text of the running action, and a later click asks again as it does today.

I also want the command off while the question is unanswered, not just after a yes. ShowQuestionDialog is probably modal, but nothing in this method depends on that or enforces it, and a modal dialog still lets other work run on the same thread. Turning the command off first means a second execution cannot stack another question on the first, whatever the dialog service does. The cost is that the button is briefly disabled even when the user declines, and it may lose keyboard focus for that moment. I accept that, since the dialog takes the focus anyway.

The condition on the command is not enough by itself. ICommand leaves it to the caller to check CanExecute, and code that calls Execute directly could skip it. So Cancel checks _canCancel at the top as well and returns quietly. The condition serves the button, and the check keeps the rule true for every caller. Both read the same field, so they cannot disagree.

The other obvious route is to hide the button through IsCancelVisible once the cancel is confirmed. I prefer not to. That property says whether this run offers a cancel at all, it is set from silent, and a bound view would need a change notification it does not get today. Making the button vanish under the pointer is also a worse signal than greying it out beside the canceling text. A button bound to CancelCommand follows CanExecute without any change to the view, provided RaiseCanExecuteChanged is called each time the field changes. That is why both go through SetCanCancel.

Failure needs care, because the command is now switched off before anything else happens. If ShowQuestionDialog or _mainViewModel.Cancel() throws, a plain sequence would leave the command dead for the rest of the run. With try and finally, the command comes back whenever confirmed is still false, which covers both the declined question and an exception. The exception itself still travels to the caller as it does now. I set confirmed only after _mainViewModel.Cancel() returns, so a request that fails can be tried again.

For callers, CancelCommand keeps its name and its ICommand type. Its setter was private, so nobody outside loses anything. What they can notice is that CanExecute may now be false, and that Execute does nothing at those times. I leave a silent run's command alone: it starts out executable as before, and only the visibility differs. One thing still has to be checked elsewhere: if the action finishes while the question is open, a late yes still reaches the main view model, exactly as today.

Tests should use a fake dialog service. With a yes, CanExecute is false afterwards, Message is the canceling text, and a second Execute shows no further question. With a no, CanExecute is true again and Message is unchanged. A fake that calls Execute from inside ShowQuestionDialog should count one question, and one that throws should leave the command executable. A last test should see CanExecuteChanged raised once for a yes and twice for a no, since that event is what refreshes the button.

@@ -1,6 +1,7 @@
 /*
  * Shows the running action's text, chosen from InstallationMode when the view model is built, and
- * turns a confirmed cancel into a flag on the main view model. The screen stays until
+ * turns a confirmed cancel into a flag on the main view model. A declined question can be asked
+ * again; a confirmed one ends the offer to cancel. The screen stays until
  * OnApplyComplete replaces it with the finish view.
  */
 using System.Windows.Input;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// The running action and its progress (the main view model's); a silent run offers no
-    /// cancel.
+    /// cancel, and any other run takes one confirmed cancel at most.
     /// </summary>
     public class ProgressViewModel : PropertyChangedBase
     {
         private readonly MainWindowViewModel _mainViewModel;
         private readonly IDialogService _dialogService;
+        private readonly DelegateCommand _cancelCommand;
         private string _message;
+        // False while the question is open and once a cancel is confirmed.
+        private bool _canCancel = true;
 
         public ProgressViewModel(MainWindowViewModel mainViewModel, Dispatcher dispatcher, IDialogService dialogService, bool silent)
         {
@@ -29,7 +33,7 @@
             // Fixed at construction, so the mode must be set before this view model is created, as
             // StartAction does.
             Message = string.Format(GetMessageFormat(mainViewModel.InstallationMode), mainViewModel.ProductName);
-            CancelCommand = new DelegateCommand(Cancel);
+            _cancelCommand = new DelegateCommand(Cancel, () => _canCancel);
         }
 
         public MainWindowViewModel Main
@@ -49,17 +53,44 @@
             }
         }
 
-        public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Disabled while the question is open, and for good once a cancel is confirmed.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
 
         private void Cancel()
         {
-            // Declining the question leaves the action running untouched.
-            if (!_dialogService.ShowQuestionDialog(LocalizationResources.CancelInstallation))
+            // Execute can be called without asking CanExecute first.
+            if (!_canCancel)
                 return;
-            // Only requests the cancel; the engine stops at its next progress report, and the
-            // message below shows in the meantime.
-            _mainViewModel.Cancel();
-            Message = LocalizationResources.strPleaseWaitWhileCanceling;
+            SetCanCancel(false);
+            var confirmed = false;
+            try
+            {
+                // Declining the question leaves the action running untouched.
+                if (!_dialogService.ShowQuestionDialog(LocalizationResources.CancelInstallation))
+                    return;
+                // Only requests the cancel; the engine stops at its next progress report, and the
+                // message below shows in the meantime.
+                _mainViewModel.Cancel();
+                confirmed = true;
+                Message = LocalizationResources.strPleaseWaitWhileCanceling;
+            }
+            finally
+            {
+                // Declined, or failed before the cancel was requested: it can be asked for again.
+                if (!confirmed)
+                    SetCanCancel(true);
+            }
+        }
+
+        private void SetCanCancel(bool value)
+        {
+            _canCancel = value;
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
